The script runner says too little when a property script is wrong. If the script class lacks the expected notification or validation method, nobody finds out until it is called. Then the trace shows only a generic missing-member message. When the script's own code throws, the trace carries reflection's wrapper text instead of the script's exception. An entry point with the wrong return type goes unnoticed when the script is loaded.

Loading a script should report an entry point whose return type cannot give the expected result. A missing entry point should be named when it is called. A script's exception should be traced with its own type and message. Callers should be able to ask which entry points a script provides. Return values and error codes stay as they are.

The runner holds a compiled script assembly and calls two static methods of one class by name through `InvokeMember`. `SetClassAssembly` looks up the script type once and stores it in `scriptType`. `RunNotification` and `RunValidation` then call `PS_Global.sMETHOD_NOTIFICATION` or `PS_Global.sMETHOD_VALIDATION` with `BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod`. Every failure is caught and traced. It becomes `false` for a notification and an `ER_0001` message for a validation. A missing type gives `ER_0002` from the `else` branch.

The weakness is that all diagnosis happens late and lands in one generic catch. Suppose a script class is found but has no public static method with the expected name. `SetClassAssembly` accepts it silently. The first call then throws a `MissingMethodException` inside `InvokeMember`, and the catch traces that message next to every other kind of failure. Suppose instead the script's own code throws. Reflection wraps the exception in a `TargetInvocationException`, and `ex.Message` is the generic wrapper text. The catch prints exactly that, so the script's real problem never reaches the trace.

A third case is an entry point with an unsuitable return type, such as a notification method returning `void` or `int`. The call succeeds. The check `reply is bool` fails, and the trace says only that the return value is not valid. It never says the method is declared wrongly, and nothing points at this when the script is loaded.

Another gap is in `SetClassAssembly` itself. When `Assembly.GetType` returns null because the class is absent, nothing is traced at load time. The trace appears only later, as "script type is not set", on each call.

My plan is to inspect the script type once in `SetClassAssembly`, right after the type lookup. I want to know whether a public static method with each expected name exists, and whether its return type can give a `bool` or a `MessageList`. The results go into two private flags, `bNotification` and `bValidation`. Both are reset at the start of every `SetClassAssembly` call, so loading a new assembly never inherits the previous one's state. The constructor sets them to false alongside the other fields.

I also add a trace for the case where the type is absent. The existing catch gains a `return` so a thrown lookup is not traced twice.

The check looks for a public static method with that exact name, compared case-sensitively. `InvokeMember` without `IgnoreCase` is case-sensitive too, so both agree on what counts as present. I use the same `Static | Public` flags for the same reason. An instance method or a non-public method with the right name fails the check, just as `InvokeMember` would fail to bind it.

One alternative the code suggests is to keep the `MethodInfo` and call `Invoke` on it directly. I do not do this. `InvokeMember` lets the default binder choose among overloads using the actual argument array, and the header comment relies on that argument array matching the script method's parameters. Picking one `MethodInfo` up front would mean re-implementing overload resolution or changing which overload runs. So the actual call stays on `InvokeMember`, and the new inspection is purely a gate and a diagnostic.

The return-type check is treated the same way. If no overload with the right name returns something assignable to `bool` (or to `MessageList`), I trace it at load time, but the method is still considered present. I do not refuse to call it, because a notification script may have side effects people rely on today. Skipping the call would change behaviour, not just diagnostics. The call then goes on as now and ends in the existing "return value is not valid" path with the same result.

At call time, each run method checks its flag inside the existing `scriptType != null` branch. When the entry point is missing, it traces which method name is absent and returns what the catch returns today for a `MissingMethodException`. That is `false` for a notification and `ER_0001` with `MessageContext.IDContext` for a validation. `ER_0002` stays reserved for a missing type, as its comment says. I extend the ER_0001 comment to mention the missing entry point so it stays true.

For exceptions, a small static helper, `GetErrorText`, checks whether the caught exception is a `TargetInvocationException` with an inner exception. If it is, the helper returns the inner exception's type name and message. Otherwise it returns `ex.Message` unchanged, so binder errors such as an argument-count mismatch are reported as before. Both catch blocks use this helper in place of `ex.Message`; the surrounding text stays the same.

Take an example where the validation script throws `InvalidOperationException` with the message "Queue empty". Today the trace reads "Error: run validation failed for 'X' (…)" with reflection's generic wrapper text inside the parentheses. With the helper it reads "Error: run validation failed for 'X' (script threw InvalidOperationException: Queue empty)." In both cases the returned list holds one `ER_0001` message built from `arguments[1]` and `arguments[2]`.

A second example is a script class that defines only the validation method. Today `RunNotification` calls `InvokeMember`, which throws, and the trace shows the binder's message before `false` is returned. Under the new code, `SetClassAssembly` records `bNotification` as false. `RunNotification` traces "script type has no public static method '…'" with the configured name and returns `false` without attempting the call. The value the manager sees is identical.

I expose the two flags as read-only `HasNotification` and `HasValidation` properties, so the manager or a tool can ask what a script supports without calling it. These are new names and break nothing. The manager keeps doing what it does now: setting `Name`, calling `SetClassAssembly`, then calling the run methods, with the same results. Because `Name` is set before `SetClassAssembly`, the new load-time traces carry the script's name.

Tests should cover several cases. A script missing each entry point should return `false` or `ER_0001` and report the matching `Has…` property as false. A script whose method throws should produce the inner exception's type and message in the trace. A method with a wrong return type should be traced at load and still be called, with the same invalid-return result as today. An assembly without the class should leave both flags false and keep `ER_0002`. Calling `SetClassAssembly` again with a different assembly should reset both flags. I also update the header comment to describe the load-time inspection and the unwrapped exception messages.

@@ -1,9 +1,11 @@
 /*
  * Holds a compiled script assembly and calls its static methods through reflection.
- * SetClassAssembly looks up the script type once. RunNotification and RunValidation then invoke
+ * SetClassAssembly looks up the script type once and checks which entry points it exposes, tracing
+ * an entry point whose return type cannot give the expected result. RunNotification and RunValidation then invoke
  * the method named in PS_Global with the caller's argument array, which must match the script
  * method's parameters. Failures do not leave these methods: they are traced and turned into false
- * for notifications or into an error message list for validations.
+ * for notifications or into an error message list for validations. An exception thrown by the script
+ * itself is traced with its own type and message rather than the reflection wrapper's.
  */
 using System;
 using System.Reflection;
@@ -17,21 +19,28 @@
         private Assembly assembly;
         private Type scriptType;
         private string sName;
+        private bool bNotification;
+        private bool bValidation;
 
         public PropertyScritpRunner()
         {
             assembly = null;
             scriptType = null;
             sName = string.Empty;
+            bNotification = false;
+            bValidation = false;
         }
 
         /// <summary>
         /// Assembly.GetType returns null when the type is absent, so a script without the expected
         /// class leaves scriptType null without reaching the catch; a null assembly does reach it.
+        /// Both cases are traced, and the entry points are only inspected when the type was found.
         /// </summary>
         public void SetClassAssembly(Assembly assembly)
         {
             this.assembly = assembly;
+            bNotification = false;
+            bValidation = false;
             try
             {
                 scriptType = assembly.GetType(PS_Global.sTYPE_SCRIPT);
@@ -40,13 +49,62 @@
             {
                 Trace.WriteLineIf(PS_Global.PS_Switch.TraceError, string.Format("Error: '{0}' getting the type of the assembly failed ({1}).", sName, ex.Message));
                 scriptType = null;
-            }
+                return;
+            }
+            if (scriptType == null)
+            {
+                Trace.WriteLineIf(PS_Global.PS_Switch.TraceError, string.Format("Error: '{0}' the assembly does not contain the script type '{1}'.", sName, PS_Global.sTYPE_SCRIPT));
+                return;
+            }
+            bNotification = CheckEntryPoint(PS_Global.sMETHOD_NOTIFICATION, typeof(bool));
+            bValidation = CheckEntryPoint(PS_Global.sMETHOD_VALIDATION, typeof(MessageList));
+        }
+
+        /// <summary>
+        /// Looks for a public static method of the script type with the given name, matched the same
+        /// way InvokeMember binds it. The call itself still goes through InvokeMember so overloads
+        /// are left to the binder; a wrong return type is only traced here, and the method is still
+        /// called, because the call reports it as an invalid return value anyway.
+        /// </summary>
+        private bool CheckEntryPoint(string sMethod, Type returnType)
+        {
+            bool bFound = false;
+            bool bReturnOk = false;
+            MethodInfo[] methods = scriptType.GetMethods(BindingFlags.Static | BindingFlags.Public);
+            foreach (MethodInfo method in methods)
+            {
+                if (method.Name != sMethod)
+                    continue;
+                bFound = true;
+                if (returnType.IsAssignableFrom(method.ReturnType))
+                    bReturnOk = true;
+            }
+            if (bFound && !bReturnOk)
+                Trace.WriteLineIf(PS_Global.PS_Switch.TraceError, string.Format("Error: '{0}' method '{1}' of the script type does not return {2}.", sName, sMethod, returnType.Name));
+            return bFound;
+        }
+
+        /// <summary>
+        /// Reflection wraps exceptions thrown inside the script; the inner exception tells what
+        /// actually went wrong. Other exceptions keep their own message.
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            TargetInvocationException invocation = ex as TargetInvocationException;
+            if (invocation != null && invocation.InnerException != null)
+                return string.Format("script threw {0}: {1}", invocation.InnerException.GetType().Name, invocation.InnerException.Message);
+            return ex.Message;
         }
 
         public bool RunNotification(object[] arguments)
         {
             if (scriptType != null)
             {
+                if (!bNotification)
+                {
+                    Trace.WriteLineIf(PS_Global.PS_Switch.TraceError, string.Format("Error: run notification failed for '{0}' (script type has no public static method '{1}').", sName, PS_Global.sMETHOD_NOTIFICATION));
+                    return false;
+                }
                 object reply = null;
                 try
                 {
@@ -59,7 +117,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLineIf(PS_Global.PS_Switch.TraceError, string.Format("Error: run notification failed for '{0}' ({1}).", this.sName, ex.Message));
+                    Trace.WriteLineIf(PS_Global.PS_Switch.TraceError, string.Format("Error: run notification failed for '{0}' ({1}).", this.sName, GetErrorText(ex)));
                     return false;
                 }
                 // Anything other than a boxed bool counts as a failure and gives false.
@@ -85,6 +143,12 @@
             MessageList messageList = new MessageList();
             if (scriptType != null)
             {
+                if (!bValidation)
+                {
+                    Trace.WriteLineIf(PS_Global.PS_Switch.TraceError, string.Format("Error: run validation failed for '{0}' (script type has no public static method '{1}').", sName, PS_Global.sMETHOD_VALIDATION));
+                    messageList.AddMessage("ER_0001", (string)arguments[1], (string)arguments[2], MessageContext.IDContext);
+                    return messageList;
+                }
                 object reply = null;
                 try
                 {
@@ -95,9 +159,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLineIf(PS_Global.PS_Switch.TraceError, string.Format("Error: run validation failed for '{0}' ({1}).", this.sName, ex.Message));
-                    // ER_0001 marks a failed call or an invalid return value, and ER_0002 marks a
-                    // missing script type; both use the ID context.
+                    Trace.WriteLineIf(PS_Global.PS_Switch.TraceError, string.Format("Error: run validation failed for '{0}' ({1}).", this.sName, GetErrorText(ex)));
+                    // ER_0001 marks a failed call, a missing entry point or an invalid return value,
+                    // and ER_0002 marks a missing script type; both use the ID context.
                     messageList.AddMessage("ER_0001", (string)arguments[1], (string)arguments[2], MessageContext.IDContext);
                     return messageList;
                 }
@@ -129,6 +193,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the script type exposes a public static notification method.
+        /// </summary>
+        public bool HasNotification
+        {
+            get
+            {
+                return bNotification;
+            }
+        }
+
+        /// <summary>
+        /// True when the script type exposes a public static validation method.
+        /// </summary>
+        public bool HasValidation
+        {
+            get
+            {
+                return bValidation;
+            }
+        }
+
         #endregion
    }
 }
